The view tests check Max and the user filter only on their own. Nothing pins down what happens when both apply: whether a user outside the top places can still be found by filtering, or whether a match inside keeps its whole-board rank. A filter that matches nobody is also untested. The wanted tests pin down that the board is capped first and then filtered, and that the total stays the board total in every case.

The current Max test builds two views from the A and B boards. One has Max 2 and an empty filter. The other has no Max and the filter "U3". For the capped view it checks only the usernames u1 and u2. It checks neither their ranks nor the total. The name of the test says the view keeps the first Max places and then filters. Yet no case applies both settings at once, so nothing checks that ordering. A change that filtered first and capped second would pass every present assertion. So would one that re-ranked the capped rows.

I want to sharpen the existing capped case and add one focused test, without touching the boards. Boards() is shared by all the view tests, so changing it would change the traced numbers in the other comments. The summed scores are u1 10, u2 5 + 4 = 9, u3 4 and u4 4, with u3 before u4 by name. Under Max 2 the capped view should therefore hold (0, "u1") and (1, "u2"). The first view test already shows that ranks start at 0. The total should be 15 + 12 = 27, because it comes from the boards' TotalValue and not from the kept rows. The filtered case already asserts 27, and the capped case probably behaves the same.

The new test uses one config with StatName "A + B" and Max 2. With the filter "u3", the cap drops u3 at rank 2 before the filter sees it, so Scores should be empty. Today nothing checks this. If the order of the steps were flipped, the view would return u3 at rank 2. With the filter "U2", the lower-case u2 should still be found because the filter ignores case. It should come back as (1, "u2", 9), showing that the rank comes from the whole board and is not renumbered from 0. The third case uses no Max and the filter "nobody", which matches none of u1 to u4. Its Scores should be empty and its Total still 27. That way an empty result cannot be mistaken for a zero total.

I use full usernames as filter texts rather than fragments like "u". The page test only shows that "BO" finds bob. It does not settle whether the filter matches substrings or prefixes, and I don't want these cases to depend on that.

For the sharpened assertion I turn the username-only check into a check on (Rank, Username) pairs. This strengthens it and loses nothing. I also update the leading comment so it mentions the ranks and the unchanged total under Max. Every new call uses only ScoreboardService, ScoreboardConfig and the Rank, UserScore and Total members that the file already uses, so no new import is needed.

@@ -78,14 +78,36 @@
     {
         var service = new ScoreboardService(new HttpClient());
 
-        // Without C the order is u1 10, u2 9, u3 4, u4 4, so Max 2 keeps u1 and u2. U3 matches u3
-        // regardless of case at rank 2, and the total stays 15 + 12 = 27 under the filter.
+        // Without C the order is u1 10, u2 9, u3 4, u4 4, so Max 2 keeps u1 and u2 at ranks 0 and 1.
+        // U3 matches u3 regardless of case at rank 2, and the total stays 15 + 12 = 27 under both
+        // Max and the filter.
         var top = service.GetScoreboardView(Boards(), new ScoreboardConfig { StatName = "A + B", Max = 2 }, "");
         var filtered = service.GetScoreboardView(Boards(), new ScoreboardConfig { StatName = "A + B" }, "U3");
 
-        Assert.Equal(new[] { "u1", "u2" }, top.Scores.Select(x => x.UserScore.Username));
+        Assert.Equal(new[] { (0, "u1"), (1, "u2") }, top.Scores.Select(x => (x.Rank, x.UserScore.Username)));
+        Assert.Equal(27, top.Total);
         Assert.Equal((2, "u3"), filtered.Scores.Select(x => (x.Rank, x.UserScore.Username)).Single());
         Assert.Equal(27, filtered.Total);
+    }
+
+    [Fact]
+    public void ViewFiltersOnlyWithinTheMaxPlaces()
+    {
+        var service = new ScoreboardService(new HttpClient());
+        var config = new ScoreboardConfig { StatName = "A + B", Max = 2 };
+
+        // Max 2 keeps u1 10 and u2 9 before the filter runs, so u3 at rank 2 is gone although it
+        // matches, while U2 still finds u2 at its whole-board rank 1. A filter that matches nobody
+        // leaves no rows, and the total stays 27 either way.
+        var outside = service.GetScoreboardView(Boards(), config, "u3");
+        var inside = service.GetScoreboardView(Boards(), config, "U2");
+        var none = service.GetScoreboardView(Boards(), new ScoreboardConfig { StatName = "A + B" }, "nobody");
+
+        Assert.Empty(outside.Scores);
+        Assert.Equal(27, outside.Total);
+        Assert.Equal((1, "u2", 9d), inside.Scores.Select(x => (x.Rank, x.UserScore.Username, x.UserScore.Score)).Single());
+        Assert.Empty(none.Scores);
+        Assert.Equal(27, none.Total);
     }
 
     [Fact]
